The property filter in the asset browser does not treat "no property selected" consistently. When the settings hold no property, text typed into the property value box is still saved and turned into a filter, although it belongs to no property. If the property box has been cleared by hand, the same text is dropped.

A property value filter should count only while a property is selected. Settings that are stored or passed in with a value but no property should lose that value and its match type when they are applied, and the property box should then be empty.

The rule the code wants is already written down in UpdateSettings: the property value type and text are kept only while a property is selected, and otherwise they are reset. The "no property" state is stored as PropertyFilter 0. The trouble is that ApplySettings and UpdateSettings disagree about what that state looks like in the editor.

ApplySettings assigns Settings.PropertyFilter to propertyLookUpEdit.EditValue as it is, including 0. UpdateSettings then decides whether a property is selected by asking only whether EditValue is an Int32. A boxed 0 passes that test, so the "none" value written by one method is read by the other as a real selection. The else branch that resets the value type and text is reached only when the editor holds null or some other type.

Take settings with PropertyFilter 0, and let the user type "red" into the property value box without choosing a property. Under the present lines EditValue is a boxed 0, the type test succeeds, and Settings ends up with PropertyFilter 0 and PropertyValueFilter "red". That text goes on to be saved and to build mPropertyFilterValue, which probably reaches the grid query. With the new lines EditValue is null after ApplySettings, so UpdateSettings leaves PropertyFilter at 0, the match type reset and PropertyValueFilter null. With PropertyFilter 7 and "red", both versions put 7 into the editor and read back 7 and "red".

The asset file, ledger mode and group filters already treat 0 or below as none and clear their editor, so I follow that convention for the property in ApplySettings. Amortization mode is the exception, because 0 is a real mode there, but the property has no such reason: UpdateSettings itself writes 0 for "nothing selected". The summary of ApplySettings lists which filters follow which rule, so it has to name the property as well.

Clearing the editor in ApplySettings would be enough for the common path, but I also want UpdateSettings to require an id above 0. The lookup could still deliver a 0 by some other route, for instance from an entry with that id, and the reading side should not depend on the writing side having been careful. I write it the way the neighbouring lookup filters are written: set the "none" values first, then overwrite them when there is a real selection. That makes the else branch unnecessary and gives the same result for null.

Settings that already contain a value without a property need attention too, since the present code can save exactly that combination. If ApplySettings only cleared the lookup, the old text would still appear in the value box, and Settings would still hold it. UpdateSettings skips the editors until the control is loaded, and the optional first fill happens inside SafeLoad, so that fill could probably still use the old text; whether Loaded is already true at that point still has to be checked. Resetting the three property values in Settings inside ApplySettings covers both cases, because SafeLoad calls ApplySettings before any fill. I extend the comment there to say so.

The consequence is that ApplySettings now writes to Settings in this one situation. A handler constructs the browser with its own Settings object, so after loading it probably sees an orphaned property value and its match type gone from that object. That is intended, because the value means nothing without a property. A negative PropertyFilter is also normalised to 0, in line with the other filters. The stored format does not change, since the same three settings are written with values they can already have.

A test should apply settings with PropertyFilter 0 and a value text, and check that the property editor is null, the value box is empty and the settings text is null. It should then type a value with no property on a loaded control and confirm that the saved settings contain none. A round trip with a positive property id should keep the id, match type and text, and setting the editor to 0 directly should behave like null.

@@ -415,11 +415,12 @@
         #region [ ApplySettings ]
 
         /// <summary>
-        /// The filters use different "no filter" values. Asset file, ledger mode and group treat
-        /// any value of 0 or below as none and clear the editor. Amortization mode treats 0 as a
-        /// real mode and only negative values as none. Example: AmortModeFilter 0 selects mode 0,
-        /// while GroupFilter 0 leaves the group editor empty. These match the defaults
-        /// UpdateSettings writes: 0, and -1 for amortization mode.
+        /// The filters use different "no filter" values. Asset file, ledger mode, group and
+        /// property treat any value of 0 or below as none and clear the editor. Amortization mode
+        /// treats 0 as a real mode and only negative values as none. Example: AmortModeFilter 0
+        /// selects mode 0, while GroupFilter 0 leaves the group editor empty. These match the
+        /// defaults UpdateSettings writes: 0, and -1 for amortization mode. Without a property,
+        /// the property value type and text are also reset in Settings itself.
         /// </summary>
         private void ApplySettings()
         {
@@ -472,9 +473,20 @@
             serialNrFilterEdit.EditValue = Settings.SerialNrFilter;
             typeFilterTypeLookUpEdit.FilterType = Settings.TypeFilterType;
             typeFilterEdit.EditValue = Settings.TypeFilter;
-            // PropertyFilter is assigned as it is, including 0. When no property is selected,
-            // UpdateSettings stores 0 together with a reset value type and null text.
-            propertyLookUpEdit.EditValue = Settings.PropertyFilter;
+            // A property value filter has a meaning only together with a property. Settings that
+            // hold a value without a property are put into the same state that UpdateSettings
+            // stores when no property is selected: 0, a reset value type and null text.
+            if (Settings.PropertyFilter > 0)
+            {
+                propertyLookUpEdit.EditValue = Settings.PropertyFilter;
+            }
+            else
+            {
+                Settings.PropertyFilter = 0;
+                Settings.ResetPropertyValueFilterType();
+                Settings.PropertyValueFilter = null;
+                propertyLookUpEdit.EditValue = null;
+            }
             propertyValueFilterTypeLookUpEdit.FilterType = Settings.PropertyValueFilterType;
             propertyValueFilterEdit.EditValue = Settings.PropertyValueFilter;
             activeFilterCheckEdit.Checked = Settings.ActiveFilter;
@@ -541,19 +553,17 @@
                     Settings.GroupFilter = (int)groupFilterLookUpEdit.EditValue;
                 }
                 // The property value type and text are kept only while a property is selected.
-                // Without one they are reset, so an old value filter is neither saved nor turned
-                // into mPropertyFilterValue.
-                if (propertyLookUpEdit.EditValue is Int32)
-                {
-                    Settings.PropertyFilter = (int)(propertyLookUpEdit.EditValue);
+                // Without one they stay reset, so an old value filter is neither saved nor turned
+                // into mPropertyFilterValue. An id of 0 or below counts as no property, just like
+                // an empty editor.
+                Settings.PropertyFilter = 0;
+                Settings.ResetPropertyValueFilterType();
+                Settings.PropertyValueFilter = null;
+                if (propertyLookUpEdit.EditValue is Int32 && (int)propertyLookUpEdit.EditValue > 0)
+                {
+                    Settings.PropertyFilter = (int)propertyLookUpEdit.EditValue;
                     Settings.PropertyValueFilterType = propertyValueFilterTypeLookUpEdit.FilterType;
                     Settings.PropertyValueFilter = propertyValueFilterEdit.Text;
-                }
-                else
-                {
-                    Settings.PropertyFilter = 0;
-                    Settings.ResetPropertyValueFilterType();
-                    Settings.PropertyValueFilter = null;
                 }
 
                 Settings.ActiveFilter = activeFilterCheckEdit.Checked;
@@ -622,7 +632,8 @@
 
             // ForceInitializeDXControls and InsertPivotColumns run before ApplySettings, and
             // ApplySettings runs before the optional Refill, so the editor values are in place
-            // before any fill.
+            // before any fill. ApplySettings also drops a property value that was stored without a
+            // property, so the first fill does not get it from Settings either.
             ForceInitializeDXControls();
             InsertPivotColumns();
             ApplySettings();
